The chicken's area attack flies home faster than its spin lasts, so the closing animation starts while part of the spin is still unplayed, most noticeably with few targets. The flight should fill the whole spin, with hits spaced evenly across it.

The flight time per move is `abilityTimeSec` divided by `Report.Effects.Count + 2`, but that duration goes to only `Count + 1` moves: one `MoveToTargetTask` per affected target and one back to `currentPosition`. One share of the time is never spent. As soon as the trip home ends, the sequence plays `kAbilityOutAnimation`, so the closing clip comes in one share early. The extra share probably stands for the opening `MoveToTargetAndAnimateMinifigTask`, but that task plays "battle_attack_in" and is not given this duration, so it should not be charged to the spin.

Dividing by the real number of timed moves fixes the cause. I could instead add a wait of one share before the closing clip, but the chicken would then spin on the spot at home, and the hits would still be bunched towards the start. Deriving the count from the targets plus the return keeps the arithmetic tied to what is queued. I also rename `dist`, because it holds seconds rather than a distance, and that name makes the miscount easy to overlook.

Take four seconds of spin and three targets. Today each move lasts 0.8 seconds, the hits land at 0.8, 1.6 and 2.4, and the chicken is home at 3.2, leaving 0.8 seconds unused. With four shares each move lasts one second, the hits land at 1, 2 and 3, and the return ends at 4. With a single target the gap is worse: home at about 2.67 seconds today, and at 4 afterwards. An empty report still divides by one, so the lone move home takes the full spin.

The visible consequence is that effects land somewhat later and the whole attack runs longer by the missing share. Anything elsewhere tuned to the shorter flight still has to be checked. The easing curves and the order of the tasks stay as they are. A test should pin down that the durations of all the timed moves add up to `abilityTimeSec` for zero, one and several targets.

@@ -90,8 +90,10 @@
             // Cache his position so we can return.
             var currentPosition = CurrentMinifig.mOriginalWorldTransform.Translation;
 
-            // Find the travel time between each target.
-            var dist = abilityTimeSec / (Report.Effects.Count + 2);
+            // The spin is shared evenly between one leg per target and the leg home.
+            // The run-up below plays its own animation before the spin starts, so it takes no share.
+            var legCount   = Report.Effects.Count + 1;
+            var legTimeSec = abilityTimeSec / legCount;
 
             tasks.Add(new MoveToTargetAndAnimateMinifigTask(CurrentMinifig.GameObject, Vector3.Zero, "battle_attack_in"));
             tasks.Add(new GenericGameTask(() => { 
@@ -108,15 +110,18 @@
                 var effectManager = (pair.Key as MinifigAPControllerFrontEnd);
                 // Only the first leg eases in. Every later leg, and the trip home, eases out.
                 if(isFirst)
-                    tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, effectManager.mOriginalWorldTransform.Translation, dist, ExpEaseIn));
+                    tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, effectManager.mOriginalWorldTransform.Translation, legTimeSec, ExpEaseIn));
                 else 
-                    tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, effectManager.mOriginalWorldTransform.Translation, dist, ExpEaseOut));
+                    tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, effectManager.mOriginalWorldTransform.Translation, legTimeSec, ExpEaseOut));
                 
                 isFirst = false;
                 // The pair is captured per iteration, so each task hits its own target.
                 tasks.Add(new GenericGameTask(() => TakeEffectsSingle(pair)));
             }
-            tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, currentPosition, dist, ExpEaseOut));
+
+            // The leg home uses up the last share, so the out animation follows the end of the spin
+            // instead of cutting it short.
+            tasks.Add(new MoveToTargetTask(CurrentMinifig.GameObject, currentPosition, legTimeSec, ExpEaseOut));
 
             tasks.Add(new GenericGameTask(() => CurrentMinifig.PlayAnimation(kAbilityOutAnimation, false)));
 
